Alpha, rim power and rim intensity given to a rank-match pawn material reach the shader exactly as supplied, even when they make no sense. A fade that steps a little too far leaves alpha below 0 or above 1, and a pulse can leave the published rim power range, so pawns can be drawn wrongly. Such values should land on the nearest allowed one: alpha from 0 to 1, rim power within its published range, rim intensity never negative but with no upper limit. This must hold however the value is set, by property or by shader property name. In-range values and other shader properties must behave as they do now.

The wrapper publishes RimPowerMin and RimPowerMax, 1.5 and 3.5, as if they bounded something, but nothing holds a value to them. The RimPower setter calls SetFloat with "_RimPower", and SetFloat hands the number directly to the material. Alpha and RimInensity work the same way with "_Alpha" and "_RimIntensity". The comment above the constants even says that only RimPowerMin is applied, and only by the constructor. So the range is advice to callers, and a caller that misses it by a little gets no help.

Missing it by a little is easy, because these values are animated. A fade usually adds a step per frame, and the last step rarely lands exactly on the end value. A pulse timed by RimIntervalSec has the same trouble when a long frame carries it past its peak. I know that the unit base class writes Alpha from a variable of its own; whether that variable is already limited there still has to be checked, but the material should not depend on it.

Unity does not rescue us here. A range declared on a shader property limits the slider in the inspector, while Material.SetFloat stores whatever a script gives it. What the shader then does with a bad number I can only infer. An alpha above 1 probably upsets the blend with what is behind the pawn, a rim power near 0 probably spreads the rim over the whole body, and a negative intensity probably darkens the edge instead of lighting it.

Take a fade in that ends on 1.02. Today Alpha = 1.02f stores 1.02 in "_Alpha"; with the limit it stores 1. A fade out that ends on -0.05 stores -0.05 today and will store 0. For the rim, RimPower = 3.6f is stored as 3.6 today and becomes 3.5, and RimPower = 0f becomes 1.5. A value such as 2.5 is inside the range and reaches the material as 2.5 both before and after.

The obvious fix is a clamp in each of the three setters, but that closes only half of the gap. SetFloat is public, so SetFloat("_Alpha", 1.02f) writes to the same slot and would still go around the limit. Since all three setters already pass through SetFloat, that method is the one point where every float written through the wrapper meets. Limiting the value there covers both routes with one rule, and the two cannot drift apart later.

That means SetFloat has to recognise the three names. I put the choice in a small private helper, LimitValue, which switches on the property name and returns the value to store. The names become constants, because a switch needs constant labels and because the setter and the rule must agree on the spelling. If each kept its own literal, a typo in one would quietly switch the limit off, which is the kind of mistake the comment on SetColor already warns about for misspelled names.

Any other name goes through the default branch and keeps its value. I do not want to guess at a range for a property this class has no constants for, and a misspelled or unknown name should behave exactly as it does today. The match is exact, so a name in different case counts as another property, which is also how the shader treats it. SetColor is not involved, since none of the three values is a color.

Rim intensity needs its own treatment. SelectedRimIntensity is 1.5, and it is tempting to use it as the ceiling, but it names the strength used for selection and not a maximum. Treating it as one would silently weaken any stronger highlight a caller may want. So intensity gets only a floor at 0: -0.2 becomes 0, while 1.5 and 2 pass through unchanged. For alpha both ends are natural, and for rim power both ends are already published.

I considered rejecting bad values with an exception instead. For a visual parameter written every frame that would be harsh: a fade overshooting by a hundredth would break the match screen instead of simply ending on a solid pawn. Landing on the nearest allowed value is what the animation meant anyway. One odd input stays odd: NaN given as alpha or rim power passes through Mathf.Clamp as NaN, as it reaches the material now. I leave that alone, because it points to broken arithmetic in a caller and not to an overshoot.

The starting state must not move. The constructor sets alpha to 1, rim power to RimPowerMin and rim intensity to 0, all of which sit on the edge of their ranges, and both edges are allowed. I write the alpha and intensity values through the new limit constants so that the start and the range stay tied together, and the resulting numbers are the same. The render queue line below them is untouched.

For callers, no signature changes. The setters keep their names, including RimInensity as it is spelled, and the public constants keep their values. The only visible difference is for a caller that sends a rim power outside 1.5 to 3.5, an alpha outside 0 to 1, or a negative intensity. I expect none does so on purpose, but code that animates the rim is worth a search before this goes in.

A test can build the wrapper, write through it and read back with SharedMaterial.GetFloat. It should pin down alpha at -0.05, 0, 0.5, 1 and 1.02, rim power just outside and exactly at both ends, and intensity at -0.2 and at something above 1.5. Each case should run once through the property and once through SetFloat with the name, since the second route is the one a later change could easily reopen. It needs the real shader to be available, so it probably belongs in a test run inside the project.

@@ -2,7 +2,8 @@
  * Wraps one Material created from the rank-match 3D object shader, setting its default rim color,
  * tint, alpha, rim power, rim intensity and a render queue chosen by the caller. Write-only
  * properties and the SetColor and SetFloat pass-throughs set named shader properties on that
- * material. Public constants give callers the rim pulse interval, the rim power range, the
+ * material; alpha, rim power and rim intensity are held to their allowed ranges on the way.
+ * Public constants give callers the rim pulse interval, the rim power range, the
  * selected rim intensity and the friend and enemy render queues.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class Rmc3DPawnMaterial
     {
         /// <summary>
-        /// Rim timing and power constants for callers; the constructor applies only RimPowerMin.
+        /// Rim timing for callers, and the range that every rim power is held to. Both ends are
+        /// allowed, and the constructor starts at RimPowerMin.
         /// </summary>
         public const float RimIntervalSec = 1f;
         public const float RimPowerMin = 1.5f;
@@ -20,6 +22,14 @@
 
         public const float SelectedRimIntensity = 1.5f;
 
+        /// <summary>
+        /// Alpha is held between its two limits. Rim intensity has only a lower limit, so a
+        /// highlight may be stronger than SelectedRimIntensity.
+        /// </summary>
+        const float AlphaMin = 0f;
+        const float AlphaMax = 1f;
+        const float RimIntensityMin = 0f;
+
         #region かっこ箱三味
         /// <summary>
         /// Every renderer given this Material sees any change made through this wrapper.
@@ -42,9 +52,32 @@
             SharedMaterial.SetColor(propatyName, value);
         }
 
+        /// <summary>
+        /// Passes any property name to the material, but first holds alpha, rim power and rim
+        /// intensity to their ranges. The write-only properties below come through here too.
+        /// </summary>
         public void SetFloat(string propatyName, float value)
         {
-            SharedMaterial.SetFloat(propatyName, value);
+            SharedMaterial.SetFloat(propatyName, LimitValue(propatyName, value));
+        }
+
+        /* ==========================================================================================
+         * 範囲外の値はここで丸める
+         * ========================================================================================== */
+        static float LimitValue(string propatyName, float value)
+        {
+            switch (propatyName)
+            {
+                case AlphaName:
+                    return Mathf.Clamp(value, AlphaMin, AlphaMax);
+                case RimPowerName:
+                    return Mathf.Clamp(value, RimPowerMin, RimPowerMax);
+                case RimIntensityName:
+                    return Mathf.Max(value, RimIntensityMin);
+                default:
+                    // No range is known for any other property, so its value is left alone.
+                    return value;
+            }
         }
 
         /* ==========================================================================================
@@ -67,29 +100,36 @@
 
         /// <summary>
         /// Alpha, RimPower and RimInensity are write-only; their current values can be read only
-        /// from the material itself.
+        /// from the material itself. A value outside the allowed range is stored as the nearest
+        /// allowed one, so a fade that overshoots ends exactly at clear or solid.
         /// </summary>
         public float Alpha
         {
             set
             {
-                SetFloat("_Alpha", value);
-            }
-        }
-
+                SetFloat(AlphaName, value);
+            }
+        }
+
+        /// <summary>
+        /// Held between RimPowerMin and RimPowerMax.
+        /// </summary>
         public float RimPower
         {
             set
             {
-                SetFloat("_RimPower", value);
-            }
-        }
-
+                SetFloat(RimPowerName, value);
+            }
+        }
+
+        /// <summary>
+        /// Never stored below 0; there is no upper limit.
+        /// </summary>
         public float RimInensity
         {
             set
             {
-                SetFloat("_RimIntensity", value);
+                SetFloat(RimIntensityName, value);
             }
         }
 
@@ -113,6 +153,13 @@
          * 指定するシェーダー
          * ========================================================================================== */
         static readonly string ShaderName = "Landetix/RankMatch/Rmc3D/RankMatch3DObject";
+
+        /* ==========================================================================================
+         * 範囲が決まっているプロパティの名前
+         * ========================================================================================== */
+        const string AlphaName = "_Alpha";
+        const string RimPowerName = "_RimPower";
+        const string RimIntensityName = "_RimIntensity";
 
         /// <summary>
         /// The render queue is required at construction, so every instance has its draw order fixed
@@ -143,10 +190,10 @@
             /* ==========================================================================================
              * 各種プロパティのattachみたいなやつ
              * ========================================================================================== */
-            Alpha = 1;
-            // Rim power starts at the low end of its range, and rim intensity starts at 0.
+            // Alpha starts at the top of its range, rim power and rim intensity at the low end.
+            Alpha = AlphaMax;
             RimPower = RimPowerMin;
-            RimInensity = 0f;
+            RimInensity = RimIntensityMin;
 
             /* ==========================================================================================
              * Materialでレイヤー制御するかな
